A region can be written from a surface buffer back to an image, but nothing works by region in the other direction. A caller who changes a small part of an image has to convert it all into the buffer again and check every pixel for opacity. A snapshot likewise always covers the whole buffer. Let callers limit the read-in, the opacity check and the snapshot to a rectangle, clipped as the write-out already does. A snapshot region that misses the buffer entirely should be rejected with an argument error. Whole-image calls must behave as before.

The conversions here are lopsided. Copying out of a buffer has a form that takes a `RectI`, clips it to the buffer and the image, and returns early when nothing is left. The read side has no such form: its inner loop starts at column 0 of each row and runs to the full `width`. A caller who knows that only a few pixels of an image changed has no way to pass that on.

The same gap shows in the two neighbours of the copy. `IsFullyOpaque` walks from row 0 to `image.Rows` and across the full length of each row, so asking whether a freshly painted corner is still opaque means scanning everything before it. `ToPixelImage` always allocates an image of `source.Width` by `source.Height` and fills it, even if the caller keeps only one tile.

The need is real for the surface code around this. `PixelSurface` already writes back to its bound image with a region, while it reads an image in whole and its `Snapshot` takes the whole buffer. A surface that can push a dirty rectangle out will probably want to pull one in as well, and the opacity question comes with it, because that answer decides whether an image can be wrapped in place or has to be converted.

I prefer overloads to optional parameters. The two-argument `CopyIn` and the one-argument `IsFullyOpaque` and `ToPixelImage` keep their signatures, so existing calls still bind to the same methods. `CopyOut` already follows this pattern, so the class ends up with one consistent convention, and I say so in its summary.

For `CopyIn` with a region I keep image and buffer in the same coordinates: pixel (x, y) of the image lands at (x, y) of the buffer. That is what a partial refresh needs, and it mirrors the write-out. A separate destination offset would be more general, but it would raise questions about clipping two rectangles against each other that no caller here poses. The clipping against both sizes is now needed twice, so it moves to a small private helper, `ClipToBoth`, which the region `CopyOut` uses too. The helper intersects in the same order as before, buffer first and then image, so the write-out gets the same rectangle.

For the opacity check, I make the whole-image form ask the region form about a rectangle from (0, 0) with the image's `Columns` and `Rows`. That leaves a single loop to maintain. The old inner loop used `src.Length` as its bound and the new one uses the clipped right edge; for a full-image rectangle these agree as long as a row span is exactly `Columns` long, which is almost certainly the case, but a whole-image test should cover the last column. An empty intersection returns true, because no pixel there is partly transparent. That also matches the old result for an image without pixels, where the loops never ran and the method fell through to true.

The region snapshot is the one place where coordinates have to shift. The result should be only as large as the clipped rectangle, otherwise the caller still pays for a full image, so buffer pixel (`clipped.Left`, `clipped.Top`) becomes (0, 0) in the new image. I could copy the full buffer first and crop afterwards, but that keeps the very cost this is meant to avoid. The existing region `CopyOut` cannot serve either, since it writes to the same coordinates it reads from.

An empty snapshot region needs a decision. The copies can simply do nothing, but a snapshot has to return something, and a zero-sized `PixelImage` may not even be constructible; I would have to check that. Returning null would push a check onto every caller. I throw an `ArgumentException` naming `region` instead, because a rectangle wholly outside the buffer leaves nothing to take a picture of. A region that only partly overlaps is clipped, and the documentation states that the image has the clipped size.

Take a buffer and an image that are both 100 by 80, and a region at (90, -5), 20 wide and 10 high. Clipping gives columns 90 up to but not including 100 and rows 0 up to but not including 5. Today a read-in converts all 8000 pixels of the image; with the region it converts 50 and leaves the other buffer cells alone. Today the snapshot is 100 by 80; with the region it is 10 by 5, with buffer pixel (90, 0) at (0, 0) and (99, 4) at (9, 4).

For opacity, take an image of that size whose only partly transparent pixel has alpha 128 and sits at (10, 10). The whole-image check returns false today and still does. Asked about a 10 by 10 rectangle at (50, 50), the region form returns true, and asked about one at (5, 5) it returns false, since that rectangle spans columns and rows 5 to 14.

Tests should pin down the clipping and the untouched cells: fill a buffer with a marker value, read in a region that hangs over an edge, and check that only the overlap changes. A region wholly outside should leave the buffer as it was, give true for opacity and throw for the snapshot. A snapshot with a non-zero origin matters most, because a missed offset would pass any test that starts at (0, 0). It is also worth using a region large enough to be split into several strips, so that the row offset is checked beyond the first one.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The conversions between a non-premultiplied <see cref="PixelImage"/> boundary and any <see cref="SurfaceBuffer"/>'s premultiplied storage - the free function form, so <see cref="SurfaceBuffer"/> itself stays a plain data shape.
+/// Each conversion, and the opacity check, also has a form that takes a region, clips it and visits only the pixels inside it.
 /// </summary>
 public static class SurfaceBufferConversion
 {
@@ -15,13 +16,22 @@
     public static bool IsFullyOpaque(PixelImage image)
     {
         ArgumentNullException.ThrowIfNull(image);
-        for (int y = 0; y < image.Rows; y++)
+        return IsFullyOpaque(image, RectI.FromXYWH(0, 0, image.Columns, image.Rows));
+    }
+
+    /// <summary>True when every pixel of <paramref name="image"/> inside <paramref name="region"/> carries the full 255 alpha. The region is clipped to the image first, and an empty intersection counts as opaque, as it holds no transparent pixel.</summary>
+    public static bool IsFullyOpaque(PixelImage image, RectI region)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        RectI clipped = region.Intersect(RectI.FromXYWH(0, 0, image.Columns, image.Rows));
+        if (clipped.IsEmpty) return true;
+        for (int y = clipped.Top; y < clipped.Bottom; y++)
         {
             ReadOnlySpan<ColorElement> src = image.GetRowReadOnlySpan(y);
-            for (int x = 0; x < src.Length; x++)
+            for (int x = clipped.Left; x < clipped.Right; x++)
             {
-                // It stops at the first partly transparent pixel, so one such pixel sends the
-                // whole image down the copying path.
+                // It stops at the first partly transparent pixel, as one such pixel is enough to
+                // require the copying path.
                 if (src[x].Alpha != 255)
                     return false;
             }
@@ -45,6 +55,27 @@
                 ReadOnlySpan<ColorElement> src = source.GetRowReadOnlySpan(y);
                 Span<ColorElement> dst = destination.GetRow(y);
                 for (int x = 0; x < width; x++)
+                    dst[x] = PixelMath.Premultiply(src[x]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Converts only <paramref name="region"/>'s pixels into the buffer, at the same coordinates, leaving the rest of the buffer as it was: the region is clipped to both sides first, and an empty intersection writes nothing - so a caller can refresh just the part of an image that changed.
+    /// </summary>
+    public static void CopyIn(PixelImage source, SurfaceBuffer destination, RectI region)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
+        RectI clipped = ClipToBoth(region, destination, source);
+        if (clipped.IsEmpty) return;
+        ScanlineBands.ForEach(clipped, ScanlineBands.RowsPerBandFor(clipped.Width, 65536), (strip) =>
+        {
+            for (int y = strip.Top; y < strip.Bottom; y++)
+            {
+                ReadOnlySpan<ColorElement> src = source.GetRowReadOnlySpan(y);
+                Span<ColorElement> dst = destination.GetRow(y);
+                for (int x = strip.Left; x < strip.Right; x++)
                     dst[x] = PixelMath.Premultiply(src[x]);
             }
         });
@@ -78,8 +109,7 @@
         ArgumentNullException.ThrowIfNull(destination);
         // Clipping to both the buffer and the image keeps every later index in range, even for
         // negative or oversized regions.
-        RectI clipped = region.Intersect(RectI.FromXYWH(0, 0, source.Width, source.Height))
-                              .Intersect(RectI.FromXYWH(0, 0, destination.Columns, destination.Rows));
+        RectI clipped = ClipToBoth(region, source, destination);
         if (clipped.IsEmpty) return;
         // Each strip covers a slice of rows within the clipped columns, so pixels outside the
         // region are never touched.
@@ -103,4 +133,34 @@
         CopyOut(source, image);
         return image;
     }
+
+    /// <summary>
+    /// A fresh, non-premultiplied <see cref="PixelImage"/> of only <paramref name="region"/>'s pixels: the region is clipped to the buffer first, the image has the clipped size, and its top-left pixel is the clipped region's top-left pixel.
+    /// </summary>
+    /// <exception cref="ArgumentException">The region does not overlap the buffer, so there is no pixel to return.</exception>
+    public static PixelImage ToPixelImage(SurfaceBuffer source, RectI region)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        RectI clipped = region.Intersect(RectI.FromXYWH(0, 0, source.Width, source.Height));
+        if (clipped.IsEmpty)
+            throw new ArgumentException("The region does not overlap the buffer.", nameof(region));
+        var image = new PixelImage(clipped.Width, clipped.Bottom - clipped.Top);
+        ScanlineBands.ForEach(clipped, ScanlineBands.RowsPerBandFor(clipped.Width, 65536), (strip) =>
+        {
+            for (int y = strip.Top; y < strip.Bottom; y++)
+            {
+                // Strips are in buffer coordinates; the image starts at the clipped corner.
+                Span<ColorElement> src = source.GetRow(y);
+                Span<ColorElement> dst = image.GetRowSpan(y - clipped.Top);
+                for (int x = strip.Left; x < strip.Right; x++)
+                    dst[x - clipped.Left] = PixelMath.Unpremultiply(src[x]);
+            }
+        });
+        return image;
+    }
+
+    /// <summary>The part of <paramref name="region"/> that lies inside both the buffer and the image.</summary>
+    private static RectI ClipToBoth(RectI region, SurfaceBuffer buffer, PixelImage image)
+        => region.Intersect(RectI.FromXYWH(0, 0, buffer.Width, buffer.Height))
+                 .Intersect(RectI.FromXYWH(0, 0, image.Columns, image.Rows));
 }
